The Dropbox tests leave gaps in what they prove about a backup. The first test backs up to a local folder as well but never looks inside it. After the cloud-only run, nothing checks that untouched files are still there. The destination read back after a restart is compared field by field but never used for a backup. Several Dropbox destinations in one run, and a delete whose casing differs from the write, are not covered at all. Please cover these cases, keeping every existing check, so that a backup that loses or misplaces files fails the tests.

The first test already does a lot: it backs up two files to a local and a cloud destination, then runs again with the cloud destination alone. What it asserts is narrower than what it sets up. The local destination is built on a "My Backups" folder under the temporary root, and nothing afterwards opens that folder. A run that filled only the cloud side would satisfy every assertion after the first run.

The second run has a similar hole. It scripts one new file and one delete, and the assertions say that docs/report.txt is gone and new.txt exists. Nothing is said about top.txt, which the first run put there and the second run does not mention. If replaying the delete wiped more than its own path, new.txt could still be present afterwards and the test would stay green.

The restart test stops one step too early. It reads the configuration back and compares name, path, token and type with the expected values. Those four fields matter, but a destination exists to be backed up to, and the one that went through saving and reading is never handed to an engine. Some other piece of state lost on the way could leave the four fields right and the destination useless.

Two situations are missing altogether. One is a run with two Dropbox destinations, where both should receive the same files and a later run against one should not disturb the other. The other is a delete reported with different casing from the earlier write. Since the Dropbox side lower-cases paths, DOCS/report.txt and Docs/Report.TXT should address the same remote file.

For the first two gaps I want to compare the whole set of files in a folder, not probe single names. A small helper that lists every file below a folder, relative to it, with forward slashes and in ordinal order, gives one expected array per state. An existence check only answers about the name I thought to ask for, whereas the array also fails on a missing neighbour or a stray extra file. Normalising the separator keeps the expected values the same on every platform.

Concretely, after the first run the cloud folder should list docs/report.txt and top.txt, and the local folder Docs/Report.TXT and Top.txt in their original casing. After the second run the cloud folder should list new.txt and top.txt. Suppose the delete also removed top.txt: the present assertions see docs/report.txt absent and new.txt present and pass, while the new comparison gets only new.txt and fails. The local folder should still list its two files after the second run, because it is not in that run's destination list.

The original casing on the local side rests on my expectation that the local folder itself serves as the download directory when a local destination is present. The test already shows the temporary folder being used when there is none, so this is probably how the provider chooses, but it should be confirmed when the tests run. Should the local side turn out to be filled some other way, that expectation is the one to look at first.

For the restart test I pass the reread destination straight to an engine with the usual two files and read both back from the folder matching its own FullPath. I deliberately do not compare the full file list there. The accessibility test has already run against that same remote path, and whether it leaves something behind is not what this test is about. Reading the contents of docs/report.txt and top.txt is enough to show that the saved destination works.

That backup has only a cloud destination, so it goes through the temporary reference folder too. I check that this folder is gone afterwards, as the first test does. It costs one line and covers the case where the destination came from saved configuration and not from a constructor call in the test.

With three more places needing an engine, the construction in the first test has to be shared. It creates an internal provider by its type name through reflection, and repeating that string in every test would be fragile. I move it into one helper that takes the performer and the temporary folder, and the first test uses it as well. The pieces passed to the engine stay the same: the converter, the syncer and the provider for the given folder.

The two-destination test gives each destination its own remote path under a common parent. After the shared run both folders should list docs/report.txt and top.txt with the original names as content. Then only the second is backed up, with New.txt written and Top.txt deleted. The first should still list its two files, and the second docs/report.txt and new.txt. I leave used space out here, since whether it is counted per path or for the whole account is a separate question.

The casing test writes three files: Docs/Report.TXT, Docs/Notes.txt and Docs/Old/Report.TXT. They are 15, 14 and 19 characters long, so the destination should report 48 bytes. The second run deletes DOCS/report.txt and writes Docs/Summary.txt, which is 16 characters, giving 14 + 19 + 16 = 49 bytes. The file of the same name one folder deeper is there on purpose, because matching on the file name alone would take both. I use a single destination, so the used space is unambiguous.

I keep a write in that second run and do not script a delete on its own. A run that writes nothing may never create the temporary folder, and how cleanup treats a folder that does not exist is a different behaviour from the one I want to pin down. Mixing it in would make a failure harder to read.

A few comments have to follow. The note on the environment variable speaks of the other Dropbox test as though there were one, and there will be several, each setting it for its own root. The opening description should also mention the backup through the reread configuration and the comparison of whole folders. Production code is not involved, and every assertion that exists today stays in place.

@@ -2,8 +2,10 @@
  * Runs Dropbox backups end to end against a local folder named by the DROPBOX_STUB_FOLDER
  * environment variable, where the assertions read the mirrored files. A backup engine is built
  * from a scripted performer whose reported writes and deletes are replayed into the destinations.
+ * Mirrors are compared as whole sets of files, so a lost or stray file fails as well as a wrong one.
  * An add-destination presenter is driven through connect, accessibility test and configuration,
- * and the saved configuration is read back as at a restart. The scripted performer writes each
+ * and the saved configuration is read back as at a restart and then backed up to. Destinations
+ * that share a run are checked to keep separate mirrors. The scripted performer writes each
  * file with its own relative name as content, so sizes and contents can be checked exactly.
  * Hand-written views turn the presenter's event subscriptions into public delegates the tests
  * invoke directly, and record in call order what the presenter shows.
@@ -37,20 +39,16 @@
                 // Both folders live under the temporary root; the temp reference folder must be
                 // gone once a cloud-only backup has finished.
                 string dropbox = Path.Combine(t.Root, "dropbox"), temp = Path.Combine(t.Root, "Temp Reference");
-                // Environment variables are process-wide, so the other Dropbox test sets this
-                // again for its own root.
+                string localRoot = Path.Combine(t.Root, "My Backups");
+                // Environment variables are process-wide, so every Dropbox test sets this again
+                // for its own root.
                 Environment.SetEnvironmentVariable("DROPBOX_STUB_FOLDER", dropbox);
-                var local = new LocalBackupDestination(0, Path.Combine(t.Root, "My Backups"), "My Local Backup", true);
+                var local = new LocalBackupDestination(0, localRoot, "My Local Backup", true);
                 // The remote path's two segments become nested folders under the dropbox folder in
                 // the checks below.
                 var cloud = new DropboxBackupDestination("/Obladex/BelnoBex", 1, BackupDestinationType.Dropbox, "My Dropbox", "token", true);
                 var performer = new FakePerformer();
-                // Internal to Container: created as MainForm creates it, by its name.
-                var provider = (IReferenceBackupDestinationProvider)Activator.CreateInstance(
-                    typeof(BackupEngine).Assembly.GetType("Container.Services.BackupEngine.ReferenceBackupDestinationProvider"), temp);
-                // The engine gets the converter that is tested on its own below, a syncer, and the
-                // provider of the temporary reference folder.
-                var engine = new BackupEngine(performer, new DataCommandConverter(), new DataSyncer(), provider);
+                var engine = CreateEngine(performer, temp);
                 // A destination that nothing has been synced to yet reports zero used bytes.
                 Assert.Equal(0, await cloud.GetBackupDestinationUsedSpaceBytesAsync());
 
@@ -64,6 +62,10 @@
                 // docs/report.txt, while the content keeps the original casing.
                 Assert.Equal("Docs/Report.TXT", File.ReadAllText(Path.Combine(root, "docs", "report.txt")));
                 Assert.Equal("Top.txt", File.ReadAllText(Path.Combine(root, "top.txt")));
+                Assert.Equal(new[] { "docs/report.txt", "top.txt" }, FilesUnder(root));
+                // The local folder holds the same files under the names they were written with.
+                Assert.Equal(new[] { "Docs/Report.TXT", "Top.txt" }, FilesUnder(localRoot));
+                Assert.Equal("Docs/Report.TXT", File.ReadAllText(Path.Combine(localRoot, "Docs", "Report.TXT")));
                 // 15 + 7 = 22 bytes, the two written files.
                 Assert.Equal(22, await cloud.GetBackupDestinationUsedSpaceBytesAsync());
 
@@ -76,6 +78,10 @@
 
                 Assert.False(File.Exists(Path.Combine(root, "docs", "report.txt")));
                 Assert.True(File.Exists(Path.Combine(root, "new.txt")));
+                // Top.txt was not mentioned in the second run and must have been left in place.
+                Assert.Equal(new[] { "new.txt", "top.txt" }, FilesUnder(root));
+                // The local destination was not part of the second run, so its files stay.
+                Assert.Equal(new[] { "Docs/Report.TXT", "Top.txt" }, FilesUnder(localRoot));
                 // With no local destination in the list, the performer was given the provider's
                 // temporary reference folder as its download directory.
                 Assert.Equal(temp, performer.LastDownloadDirectory);
@@ -127,6 +133,16 @@
                 // The token starts empty in the auth presenter, so a saved token shows that
                 // connecting ran it and that the token survived the save.
                 Assert.Equal(("My Dropbox", "/Obladex/BelnoBex", "stub-token-code", BackupDestinationType.Dropbox), (saved.Name, saved.FullPath, saved.AccessToken, saved.Type));
+
+                // The reread destination must also be usable, not only look right: back up to it.
+                string temp = Path.Combine(t.Root, "Temp Reference");
+                var performer = new FakePerformer { Writes = new[] { "Docs/Report.TXT", "Top.txt" } };
+                await CreateEngine(performer, temp).BackupAsync(new List<IBackupDestination> { saved }, CancellationToken.None);
+
+                string root = Path.Combine(t.Root, "dropbox", saved.FullPath.TrimStart('/'));
+                Assert.Equal("Docs/Report.TXT", File.ReadAllText(Path.Combine(root, "docs", "report.txt")));
+                Assert.Equal("Top.txt", File.ReadAllText(Path.Combine(root, "top.txt")));
+                Assert.False(Directory.Exists(temp));
             }
         }
 
@@ -147,6 +163,88 @@
             // The source path keeps its casing and ends with the platform separator even though
             // the input ended with '/'.
             Assert.Equal(Path.Combine(basePath, "Docs", "New") + Path.DirectorySeparatorChar, sync[0].SourcePath);
+        }
+
+        [Fact]
+        public async Task DropboxDestinationsInOneRunKeepSeparateMirrors()
+        {
+            using (var t = new TempWorkingFolder())
+            {
+                string dropbox = Path.Combine(t.Root, "dropbox"), temp = Path.Combine(t.Root, "Temp Reference");
+                Environment.SetEnvironmentVariable("DROPBOX_STUB_FOLDER", dropbox);
+                var first = new DropboxBackupDestination("/Backups/First", 0, BackupDestinationType.Dropbox, "First Dropbox", "token", true);
+                var second = new DropboxBackupDestination("/Backups/Second", 1, BackupDestinationType.Dropbox, "Second Dropbox", "token", true);
+                var performer = new FakePerformer { Writes = new[] { "Docs/Report.TXT", "Top.txt" } };
+                var engine = CreateEngine(performer, temp);
+
+                await engine.BackupAsync(new List<IBackupDestination> { first, second }, CancellationToken.None);
+
+                string firstRoot = Path.Combine(dropbox, "Backups", "First"), secondRoot = Path.Combine(dropbox, "Backups", "Second");
+                // Both are filled from the one temporary reference folder, which is gone afterwards.
+                foreach (string root in new[] { firstRoot, secondRoot })
+                {
+                    Assert.Equal(new[] { "docs/report.txt", "top.txt" }, FilesUnder(root));
+                    Assert.Equal("Docs/Report.TXT", File.ReadAllText(Path.Combine(root, "docs", "report.txt")));
+                    Assert.Equal("Top.txt", File.ReadAllText(Path.Combine(root, "top.txt")));
+                }
+                Assert.False(Directory.Exists(temp));
+
+                performer.Writes = new[] { "New.txt" };
+                performer.Deletes = new[] { "Top.txt" };
+                await engine.BackupAsync(new List<IBackupDestination> { second }, CancellationToken.None);
+
+                // Only the destination that took part in the second run has changed.
+                Assert.Equal(new[] { "docs/report.txt", "top.txt" }, FilesUnder(firstRoot));
+                Assert.Equal(new[] { "docs/report.txt", "new.txt" }, FilesUnder(secondRoot));
+            }
+        }
+
+        [Fact]
+        public async Task DeleteInAnotherCasingRemovesOnlyItsOwnFileFromDropbox()
+        {
+            using (var t = new TempWorkingFolder())
+            {
+                string dropbox = Path.Combine(t.Root, "dropbox");
+                Environment.SetEnvironmentVariable("DROPBOX_STUB_FOLDER", dropbox);
+                var cloud = new DropboxBackupDestination("/Backups/Casing", 0, BackupDestinationType.Dropbox, "My Dropbox", "token", true);
+                // The deeper Report.TXT would be lost too if deletes matched on the file name alone.
+                var performer = new FakePerformer { Writes = new[] { "Docs/Report.TXT", "Docs/Notes.txt", "Docs/Old/Report.TXT" } };
+                var engine = CreateEngine(performer, Path.Combine(t.Root, "Temp Reference"));
+
+                await engine.BackupAsync(new List<IBackupDestination> { cloud }, CancellationToken.None);
+                // 15 + 14 + 19 bytes, each file holding its own relative name.
+                Assert.Equal(48, await cloud.GetBackupDestinationUsedSpaceBytesAsync());
+
+                performer.Writes = new[] { "Docs/Summary.txt" };
+                performer.Deletes = new[] { "DOCS/report.txt" };
+                await engine.BackupAsync(new List<IBackupDestination> { cloud }, CancellationToken.None);
+
+                Assert.Equal(new[] { "docs/notes.txt", "docs/old/report.txt", "docs/summary.txt" }, FilesUnder(Path.Combine(dropbox, "Backups", "Casing")));
+                // 14 + 19 bytes are left of the first run, and Docs/Summary.txt adds 16.
+                Assert.Equal(49, await cloud.GetBackupDestinationUsedSpaceBytesAsync());
+            }
+        }
+
+        /// <summary>
+        /// Every file below the folder, relative to it, with '/' between the segments and in
+        /// ordinal order, so a whole mirror can be compared with one array.
+        /// </summary>
+        private static string[] FilesUnder(string folder) =>
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// The engine gets the converter that is tested on its own above, a syncer, and the
+        /// provider of the temporary reference folder.
+        /// </summary>
+        private static BackupEngine CreateEngine(IBackupPerformer performer, string tempReferenceFolder)
+        {
+            // Internal to Container: created as MainForm creates it, by its name.
+            var provider = (IReferenceBackupDestinationProvider)Activator.CreateInstance(
+                typeof(BackupEngine).Assembly.GetType("Container.Services.BackupEngine.ReferenceBackupDestinationProvider"), tempReferenceFolder);
+            return new BackupEngine(performer, new DataCommandConverter(), new DataSyncer(), provider);
         }
 
         /// <summary>
